Loading a columnstore index does more work on its WITH options than it needs to. The option list is searched in full before the first option is handled, the contents of each option are looked at again after its setting has been read, and the compression delay unit is searched for even when there is no usable delay value. Scripts with many columnstore indexes, or with long partition lists on their compression options, pay for this on every statement. Please cut the repeated tree work, and keep the loaded metadata exactly as it is today, including how repeated options behave.

The cost sits in how the option list is read. ParseColumnstoreIndexOptions first asks ParsedTreeHelper.FindTokens for every index_option node under the list, and only then loops over the result and hands each node to ParseColumnstoreIndexOption. That is one pass to gather the nodes, probably into a collection built for the purpose, and a second pass to use them. Nothing needs the gathered set as a whole: each node is used once, in order, and then forgotten.

The gathering pass probably also goes further down than it has to. A helper that finds every matching node under a root normally looks inside the matches too, so the inner tokens of each option get visited although no option lives inside another. For a short option that hardly matters. For a DATA_COMPRESSION option that names many partitions, the part below the option is the larger part of the tree, and walking it yields nothing.

Inside ParseColumnstoreIndexOption there is a second source of waste. The loop runs over all direct children of the option, and each case ends in a break that leaves only the switch. After the keyword has been recognised and its value stored, the loop still tests every remaining child against the same three keywords. One option has one keyword, so those tests cannot lead anywhere useful.

The third is the order of work for COMPRESSION_DELAY. The search for MINUTES through the option runs first, and only afterwards is the value token fetched and checked. If the value is missing, is not an _INTEGER_LITERAL or does not fit int.TryParse, the result of that search is thrown away. The unit only means something once there is a number to multiply, so the check on the value belongs in front.

For the list, I walk the tree directly in ParseColumnstoreIndexOptions. Each child that is a NonterminalToken is either an index_option, which is handled on the spot, or some other node, which the method enters by calling itself. Plain terminals are skipped. I make it recursive because a grammar list is often nested, with a shorter list as the first child of a longer one, and a flat loop over direct children would then miss options. The depth follows the nesting of one statement's option list, which is short in practice.

Order matters here, because a repeated option overwrites the value set earlier. Visiting children from left to right and entering a nested node at the moment it is met gives the options in tree order, so the last one still wins. If a list holds DATA_COMPRESSION = COLUMNSTORE and later DATA_COMPRESSION = COLUMNSTORE_ARCHIVE, the value goes to 3 and then to 4, both under the present lines and under the new ones.

I considered stopping at the first occurrence of each kind of option, or reading the list from the back so that only the last occurrence counts. Both save little and put the overwrite rule at risk, and DROP_EXISTING is an action on the store and not just a value to assign. I also leave the moment of that action alone: it depends on the Name and ParentName that earlier children have set, and it keeps running while the options are being visited.

Take COMPRESSION_DELAY = 5 MINUTES. Today the MINUTES search runs, the value token two places after the keyword parses as 5, and CompressionDelay becomes 300; the loop then goes on over the tokens behind the keyword. With the new order the 5 is parsed first, the unit is found next, 300 is stored and the method returns. For COMPRESSION_DELAY = 10 without a unit, the result is 10 either way, and the search for the unit still has to run, since its absence is what decides against multiplying.

If the token in the value position is not an integer literal, the present lines search the whole option for MINUTES and then leave CompressionDelay alone. The new lines leave it alone as well, but return before any search. I turn the condition into its negation to get there, and it has to be negated exactly: null, or a different symbol, or a failed parse. Only when all three are false is the value assigned, which is also what the compiler needs in order to accept its use further down.

For DATA_COMPRESSION I keep the lookup of the level as it is. I could fetch the level by position, the way the delay value is fetched, but that would rest on an assumption about the shape of the option that these lines do not prove. The two tests on the level symbol exclude each other, so the second becomes an else branch and is not evaluated once COLUMNSTORE has matched. COLUMNSTORE still gives 3, COLUMNSTORE_ARCHIVE still gives 4, and any other level leaves the current value.

Returning after a recognised keyword rests on one option node never having two of these keywords as direct children. That matches how such options are written, but it is worth checking against the grammar, together with the assumption that an index_option never contains another one. Two comments need to follow the code: the one on the delay, which now has to say that the unit is searched for only after the value has parsed, and the one on the list, which should explain why the walk stops at an option.

Tests should fix results rather than speed. I want a statement with several options in one list, to prove that the walk reaches the first, the middle and the last; a repeated option, to prove that the later value wins; delays with and without MINUTES, giving 300 and 5 for the number 5; a compression option with a partition list followed by another option; and DROP_EXISTING next to other options, with an index of the same parent and name already stored, ending with only the new index in the store.

@@ -3,7 +3,8 @@
  * metadata store. Each direct child of the root is dispatched by symbol: the name, parent name,
  * column list, option list, filegroup clause and filter each fill their part of the index. Options
  * are handled while the children are still being visited, so DROP_EXISTING reads whatever Name and
- * ParentName earlier children have already set.
+ * ParentName earlier children have already set. The option list is walked once, and an option is
+ * left as soon as its keyword has been dealt with.
  */
 using SelsaRen.Common.GrammarParser.Tokens;
 using SelsaRen.Common.ScriptMetadata.Internal.Enums;
@@ -97,12 +98,25 @@
 		private void ParseColumnstoreIndexOptions(NonterminalToken token, Index index)
 		{
 			// Every index_option node under the list is handled in tree order, so a repeated
-			// option overwrites the value set earlier.
-			var tokens = ParsedTreeHelper.FindTokens(token, (int)symbols.index_option, null, null);
-
-			foreach (var item in tokens)
-			{
-				ParseColumnstoreIndexOption(item.AsNonterminal, index);
+			// option overwrites the value set earlier. An option is handled as soon as it is met,
+			// and the walk does not go below it, because options do not contain other options.
+			for (int i = 0; i < token.Tokens.Length; i++)
+			{
+				if (!(token.Tokens[i] is NonterminalToken child))
+				{
+					// terminals such as commas and brackets hold no options
+					continue;
+				}
+
+				if (child.Symbol.Index == (int)symbols.index_option)
+				{
+					ParseColumnstoreIndexOption(child, index);
+				}
+				else
+				{
+					// a nested part of the list, its options come before the next sibling
+					ParseColumnstoreIndexOptions(child, index);
+				}
 			}
 		}
 
@@ -118,6 +132,8 @@
 
 		private void ParseColumnstoreIndexOption(NonterminalToken token, Index index)
 		{
+			// An option has a single keyword, so the method returns once that keyword has been
+			// dealt with. The children after it (value, unit, partition list) are not tested.
 			for (int i = 0; i < token.Tokens.Length; i++)
 			{
 				Token item = token.Tokens[i];
@@ -126,22 +142,24 @@
 				{
 					// compression_delay
 					case (int)symbols.COMPRESSION_DELAY:
-						// MINUTES is searched for in the whole option, and the value is the token
-						// two places after the keyword, past the equals sign. COMPRESSION_DELAY =
-						// 5 MINUTES gives 5 * 60 = 300, while = 5 alone keeps 5. A non-integer
-						// value leaves CompressionDelay unchanged.
-						Token sub = ParsedTreeHelper.FindToken(token, (int)symbols.MINUTES);
+						// The value is the token two places after the keyword, past the equals
+						// sign. A non-integer value leaves CompressionDelay unchanged.
 						Token valueToken = ParsedTreeHelper.GetNextToken(item, 2);
-						if (valueToken != null && valueToken.Symbol.Index == (int)symbols._INTEGER_LITERAL && int.TryParse(valueToken.Text, out int value))
+						if (valueToken == null || valueToken.Symbol.Index != (int)symbols._INTEGER_LITERAL || !int.TryParse(valueToken.Text, out int value))
+						{
+							return;
+						}
+
+						// MINUTES is searched for in the whole option, but only once the value has
+						// parsed. COMPRESSION_DELAY = 5 MINUTES gives 5 * 60 = 300, while = 5
+						// alone keeps 5.
+						if (ParsedTreeHelper.FindToken(token, (int)symbols.MINUTES) != null)
 						{
 							//convert minutes to seconds
-							if (sub != null)
-							{
-								value = value * 60;
-							}
-							index.CompressionDelay = value;
-						}
-						break;
+							value = value * 60;
+						}
+						index.CompressionDelay = value;
+						return;
 					case (int)symbols.DATA_COMPRESSION:
 						// COLUMNSTORE maps to 3 and COLUMNSTORE_ARCHIVE to 4; any other level
 						// leaves the current value.
@@ -157,14 +175,13 @@
 								{
 									index.DataCompression = 3;
 								}
-
-								if (ds.Symbol.Index == (int)symbols.COLUMNSTORE_ARCHIVE)
+								else if (ds.Symbol.Index == (int)symbols.COLUMNSTORE_ARCHIVE)
 								{
 									index.DataCompression = 4;
 								}
 							}
 						}
-						break;
+						return;
 					// drop_existing_option
 					case (int)symbols.DROP_EXISTING:
 						// for create index with drop_existing = on build column store(clustered) index
@@ -176,9 +193,8 @@
 						if (columnStore != null)
 						{
 							source.DataObjectsStore.RemoveDataObject(columnStore);
-
-						}
-						break;
+						}
+						return;
 				}
 			}
 		}
